The double-coins screen shows everything at once, and a tap in its upper part takes the offer from the very first moment. A player still tapping as the race ends can land in a rewarded ad without having seen the offer. Nothing stops a second tap or back press from acting on top of a choice already made, either.

Bring the screen in step by step: coin total, then banner, then button. Ignore attempts to take the offer until the button has landed, and honour only the first choice. The continue prompt should pop in and pulse gently. Skip delay and back button timing stay as they are.

The screen has two outcomes, and today they are protected very differently. A lower tap skips only once _timeWaitBeforeSkip, 1.35 seconds, has passed. An upper tap has no such condition: the comment in handleUp says that taps above 40% of Screen.height double the coins, and handleDouble goes straight on to its multiplier step. The costlier choice, the one that leads to an advertisement, is therefore the one that is easiest to make by accident.

That matters because of when the screen appears. It follows a race, and a player's fingers are probably still busy on the glass at that moment. On a 1920-pixel screen the dividing line is at 768. A tap at height 1000 that arrives 0.2 seconds after the arrangement is built passes the height check and calls handleDouble, so the ad opens before the player has read anything. The same tap at height 500 does nothing, because 0.2 is below 1.35.

The second weakness is that neither handler remembers that a choice has been made. Suppose two fingers lift together at 2 seconds, one at 1000 and one at 500. The first sets the doubling going and resets the ad counters; the second then reaches handleSkip, reports a skip, bumps those counters and opens game over. Whether the menu system still delivers the second event after another screen has been requested has to be checked, but within one frame it probably does. This screen should not rely on that answer.

The bluntest cure is to put the upper tap behind the same 1.35 seconds. I do not want that, because it makes a player who does want the coins wait for no visible reason: the button would sit there at full size and ignore them. A delay is only fair if the screen explains it. So I tie the delay to an entrance: the coin total pops in first, the banner slides in with its text, and the button lands last. The offer can be taken when the button is at rest, which is when it looks ready.

The timing runs on _spawnTimer, which Update already advances and createScreenArrangement already resets. The coins use 0 to 0.35 seconds, the banner 0.25 to 0.6 and the button 0.5 to 0.85. canTakeOffer compares the timer with the sum of the button's start and duration, so the moment the offer opens cannot drift away from the animation if someone retunes it. The whole entrance ends half a second before the continue prompt, so the prompt still comes last.

Each moving piece is recorded with its target, its resting position and scale, and its start and duration. I register a piece right after its layout is finished, since that is when its final values are known. Registering only reads the transform. The starting pose is applied once at the very end of createScreenArrangement, so layout lines that measure one object to place another still see full-size objects. Applying it there also means no frame shows everything at rest before the entrance begins.

The button needs some care, because AnimateDoubler writes its localPosition every frame and takes last frame's sway off before adding the new one. If the entrance wrote positions to the button as well, the two would fight. So a piece either pops, touching only localScale, or slides, touching only localPosition. The button pops. The play icon, the backing and the other parts parented to it grow with it and need no entries of their own.

For the banner, the slide starts at rightBorder plus half the banner's width along slantForward, which should put it just past the right edge. Its text gets the same offset and the same times, so the two travel as one. The remaining offset follows a cubic: at 0.425 seconds the banner is halfway through its time and has one eighth of the distance left. At full progress the factor is zero, so it ends exactly on the position the layout gave it.

The pop curve overshoots slightly and settles. At 0.2 seconds the coin total is about 57% through and stands at roughly 1.10 times its final scale, while the button has not started and is held at 0.01. I keep that small floor rather than zero so that nothing which divides by a scale or measures a size meets an empty one. At full progress the curve gives exactly 1. After that the piece is marked settled and left alone, so whatever a button does to its own scale when pressed is not overwritten.

The gates belong in the handlers, not in handleUp. handleDouble is reached both from a tap on the button and from a tap anywhere in the upper part, and a check in handleUp would cover only the second. With the check inside, the tap at 1000 after 0.2 seconds returns before the multiplier, the analytics or the counters are touched, and the same tap after 1 second takes the offer as it does today.

handleSkip gets only the once-per-showing check, not a time check. The lower tap already has its delay, and the back button is a deliberate press that skips immediately at present; I see no reason to make it wait. In the two-finger case the second call now finds _choiceMade set and returns, so the counters stay as handleDouble left them and game over is not opened over the ad. In the opposite order the skip wins and the doubling is refused. The flag clears in createScreenArrangement, alongside the timer, so a later showing starts with an open choice.

The continue prompt currently switches from hidden to visible in a single frame. It keeps its moment, the first update past 1.35 seconds, but now pops up over a quarter of a second and then pulses by 4% around its resting scale. The pulse is a sine that starts at zero when the pop ends, so there is no jump between the two. Because every pose is computed from the timer rather than accumulated, one long frame merely shows a later pose.

One limit remains. A finger that was pressed during the race and is lifted after 0.85 seconds still counts as a tap here, because the decision is made on release. Tracking where a press began would need the press event as well, and I would rather leave that input contract alone. The height line and the skip delay also keep their values.

Tests should pin the behaviour at the edges: an upper tap at 0.2 seconds opens nothing and leaves the multiplier alone, an upper tap at 1 second opens the ad screen, and an upper tap followed by a lower one or a back press leaves the counters at their reset values. A second showing should accept a choice again, and every piece should end on the scale or position the layout gave it. The existing tests open this screen by type through openUIScreen, which keeps working; any that tap the offer immediately after opening would have to let 0.85 seconds pass first, and that should be checked.

@@ -1,11 +1,14 @@
 /*
  * This screen follows a race and offers to double the coins earned by watching a rewarded ad.
- * createScreenArrangement shows race plus mission coins and a swaying offer button. Taps in the
- * upper part of the screen go to handleDouble, which sets the engine's multiplier to 2, resets the
- * ad counters and opens the full-screen ad screen. Taps in the lower part, after a short delay, go
- * to handleSkip, as does the back button; it bumps those counters and opens game over. Update
- * counts the delay, reveals the continue prompt and animates the button.
+ * createScreenArrangement shows race plus mission coins and a swaying offer button, which come in
+ * one after the other. Once the button has landed, taps in the upper part of the screen go to
+ * handleDouble, which sets the engine's multiplier to 2, resets the ad counters and opens the
+ * full-screen ad screen. Taps in the lower part, after a slightly longer delay, go to handleSkip,
+ * as does the back button at any time; it bumps those counters and opens game over. Only the first
+ * choice of a showing counts. Update runs the timer, the entrance, the continue prompt and the
+ * button's sway.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,8 +17,8 @@
 {
 
 	/// <summary>
-	/// Seconds since the arrangement was built. It gates both skipping and the tap-to-continue
-	/// prompt.
+	/// Seconds since the arrangement was built. It drives the entrance and gates taking the offer,
+	/// skipping by tap and the tap-to-continue prompt.
 	/// </summary>
 	private float _spawnTimer = 0;
 	
@@ -32,6 +35,61 @@
 	/// </summary>
 	private float _timeWaitBeforeSkip = 1.35f;
 	
+	// The entrance, in seconds on _spawnTimer. The coin total pops first, the banner slides in next
+	// and the offer button lands last. All of it is over before _timeWaitBeforeSkip.
+	private const float _coinsRevealStart = 0.0f;
+	private const float _coinsRevealDuration = 0.35f;
+	private const float _bannerRevealStart = 0.25f;
+	private const float _bannerRevealDuration = 0.35f;
+	private const float _offerRevealStart = 0.5f;
+	private const float _offerRevealDuration = 0.35f;
+	
+	/// <summary>
+	/// The smallest scale factor a popping piece is given, so that no object ever has zero size.
+	/// </summary>
+	private const float _minRevealScale = 0.01f;
+	
+	// The continue prompt pops in, then pulses around its resting scale.
+	private const float _promptPopDuration = 0.25f;
+	private const float _promptPulseRate = 5.0f;
+	private const float _promptPulseAmount = 0.04f;
+	
+	private List<RevealPiece> _revealPieces = new List<RevealPiece>();
+	private Vector3 _promptRestScale;
+	/// <summary>
+	/// Set by the first double or skip of a showing. Later ones are ignored.
+	/// </summary>
+	private bool _choiceMade;
+	
+	/// <summary>
+	/// One object that takes part in the entrance. It either pops, which only touches its scale, or
+	/// slides, which only touches its position.
+	/// </summary>
+	private class RevealPiece
+	{
+		public Transform target;
+		public bool pops;
+		public Vector3 restScale;
+		public Vector3 restPosition;
+		public Vector3 slideFrom;
+		public float startTime;
+		public float duration;
+		public bool settled;
+		
+		public RevealPiece(Transform target, bool pops, Vector3 slideFrom, float startTime, float duration)
+		{
+			this.target = target;
+			this.pops = pops;
+			this.slideFrom = slideFrom;
+			this.startTime = startTime;
+			this.duration = duration;
+			
+			restScale = target.localScale;
+			restPosition = target.localPosition;
+			settled = false;
+		}
+	}
+	
 	public UI_Screen_DoubleCoins()
 	{
 	}
@@ -48,7 +106,10 @@
 	
 	protected override void createScreenArrangement()
 	{
-		// Reset here so each showing starts its own skip delay and sway phase.
+		// Reset here so each showing starts its own entrance, skip delay and sway phase, with the
+		// choice open again.
+		_choiceMade = false;
+		_revealPieces.Clear();
 		_spawnTimer = 0;
 		resetAnimationData();
 		
@@ -98,6 +159,10 @@
 		// units.
 		_bsCoin.transform.position = _tsfCoins.transform.position - slantForward * (_tsfCoins.w2 + (_bsCoin.w2 + 15));
 		
+		// Adding a piece only records its resting place. Nothing moves until the layout is done.
+		addPopReveal(_tsfCoins.transform, _coinsRevealStart, _coinsRevealDuration);
+		addPopReveal(_bsCoin.transform, _coinsRevealStart, _coinsRevealDuration);
+		
 		
 		//Toggle Button
 		MGBaseObject _bsToggleHolder = createSprite("gToggleBtn_f0002");
@@ -119,6 +184,11 @@
 		// scale to fit within the bg.
 		ScaleTextFitObject(_tsfToggleText, _bsToggleHolder, 0.24f, 0.56f);
 		
+		// The banner and its text share one offset, so they travel in from the right as one.
+		Vector3 _bannerSlideFrom = slantForward * (rightBorder + _bsToggleHolder.w2);
+		addSlideReveal(_bsToggleHolder.transform, _bannerSlideFrom, _bannerRevealStart, _bannerRevealDuration);
+		addSlideReveal(_tsfToggleText.transform, _bannerSlideFrom, _bannerRevealStart, _bannerRevealDuration);
+		
 		
 		//Button
 		_btnDoubleCoins = createButtonSprite("gBtnMiniBlack", handleDouble, string.Empty, -1, 2.25f);
@@ -126,6 +196,10 @@
 		_btnDoubleCoins.ly = 291;
 		_btnDoubleCoins.lz = -60;
 		_btnDoubleCoins.s = 1.67f;
+		
+		// The button pops rather than slides, because AnimateDoubler owns its position. The parts
+		// parented to it below grow with it.
+		addPopReveal(_btnDoubleCoins.transform, _offerRevealStart, _offerRevealDuration);
 		
 		//Purchase Backing
 		MGBaseObject _bsPurchase = createSprite("gPurchaseBtn");
@@ -194,6 +268,10 @@
 		_tapToContinue = createSprite("gTapToContinue");
 		_tapToContinue.y = bottomBorder + _tapToContinue.h2 + 50;
 		_tapToContinue.visible = false;
+		_promptRestScale = _tapToContinue.transform.localScale;
+		
+		// Take up the starting pose now, so no frame shows the finished layout first.
+		animateReveal();
 
 	}
 	
@@ -209,6 +287,12 @@
 	
 	private void handleDouble(MGUIInteraction uii)
 	{
+		// Both the button and the upper part of the screen lead here, so the check covers both.
+		if (canTakeOffer() == false)
+			return;
+		
+		_choiceMade = true;
+		
 		// set multiplier.
 		if (GE_GameEngine.instance != null)
 		{
@@ -257,8 +341,22 @@
 		handleSkip();
 	}
 
+	/// <summary>
+	/// The offer can be taken once its button has landed, and only while no choice has been made.
+	/// </summary>
+	private bool canTakeOffer()
+	{
+		return _choiceMade == false && _spawnTimer > _offerRevealStart + _offerRevealDuration;
+	}
+
 	private void handleSkip()
 	{
+		// A skip that arrives after a choice must not bump the counters or open another screen.
+		if (_choiceMade)
+			return;
+		
+		_choiceMade = true;
+		
 		GE_Analytics.SkipCoinDoubler(GE_GameEngine.instance != null ? GE_GameEngine.instance.getNumCoinsTotal() : 0, GE_GameSettings.numCoins, GE_GameSettings.numCarsOwned);
 		
 		// These two counters grow by one per declined offer, and handleDouble resets both.
@@ -274,8 +372,9 @@
 		bool _result = base.handleUp(tID, tPosition);
 		
 		// Only taps the base left unhandled are used. Taps above 40% of Screen.height double the
-		// coins, and lower taps skip once _timeWaitBeforeSkip has passed. With a 1920-pixel screen
-		// the line is at 768: a tap at 1000 doubles, and one at 500 before 1.35 s does nothing.
+		// coins once the offer button has landed, and lower taps skip once _timeWaitBeforeSkip has
+		// passed. With a 1920-pixel screen the line is at 768: a tap at 1000 doubles after 0.85 s
+		// and does nothing before, and one at 500 before 1.35 s does nothing.
 		if (_result == false)
 		{
 			if (tPosition.y > Screen.height * 0.4f)
@@ -298,10 +397,15 @@
 		
 		_spawnTimer += MGTime.deltaTime;
 		
-		// The prompt appears at the same moment skipping becomes possible.
-		if (_tapToContinue.visible == false && _spawnTimer > _timeWaitBeforeSkip)
+		animateReveal();
+		
+		// The prompt appears at the same moment skipping by tap becomes possible.
+		if (_spawnTimer > _timeWaitBeforeSkip)
 		{
-			_tapToContinue.visible = true;
+			if (_tapToContinue.visible == false)
+				_tapToContinue.visible = true;
+			
+			animatePrompt(_spawnTimer - _timeWaitBeforeSkip);
 		}
 		
 	}
@@ -324,4 +428,79 @@
 		// The phase advances by a fixed rate per second of frame time.
 		_animationRate += (3.1249998f * Time.deltaTime);
 	}
+	
+	/// <summary>
+	/// Adds a piece that grows to the scale it has now.
+	/// </summary>
+	private void addPopReveal(Transform target, float startTime, float duration)
+	{
+		_revealPieces.Add(new RevealPiece(target, true, Vector3.zero, startTime, duration));
+	}
+	
+	/// <summary>
+	/// Adds a piece that starts at slideFrom from the position it has now and slides back to it.
+	/// </summary>
+	private void addSlideReveal(Transform target, Vector3 slideFrom, float startTime, float duration)
+	{
+		_revealPieces.Add(new RevealPiece(target, false, slideFrom, startTime, duration));
+	}
+	
+	/// <summary>
+	/// Poses every piece of the entrance for the present _spawnTimer.
+	/// </summary>
+	private void animateReveal()
+	{
+		for (int i = 0; i < _revealPieces.Count; i++)
+		{
+			RevealPiece _piece = _revealPieces[i];
+			
+			// A piece at rest is left alone, so a button can scale itself when pressed.
+			if (_piece.settled)
+				continue;
+			
+			float _progress = Mathf.Clamp01((_spawnTimer - _piece.startTime) / _piece.duration);
+			
+			if (_piece.pops)
+			{
+				_piece.target.localScale = _piece.restScale * Mathf.Max(_minRevealScale, popCurve(_progress));
+			}
+			else
+			{
+				// The part of the way still to go shrinks quickly at first and slowly at the end.
+				float _remaining = 1.0f - _progress;
+				_piece.target.localPosition = _piece.restPosition + _piece.slideFrom * (_remaining * _remaining * _remaining);
+			}
+			
+			// At full progress both branches give the resting values exactly.
+			if (_progress >= 1.0f)
+				_piece.settled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the continue prompt for the given number of seconds since it appeared.
+	/// </summary>
+	private void animatePrompt(float age)
+	{
+		float _scale;
+		
+		if (age < _promptPopDuration)
+			_scale = Mathf.Max(_minRevealScale, popCurve(age / _promptPopDuration));
+		else
+			// The sine starts at 0 here, so the pulse carries on from the end of the pop.
+			_scale = 1.0f + Mathf.Sin((age - _promptPopDuration) * _promptPulseRate) * _promptPulseAmount;
+		
+		_tapToContinue.transform.localScale = _promptRestScale * _scale;
+	}
+	
+	/// <summary>
+	/// Goes from 0 at progress 0 to 1 at progress 1, rising about a tenth above 1 on the way.
+	/// </summary>
+	private float popCurve(float progress)
+	{
+		float _overshoot = 1.70158f;
+		float _back = progress - 1.0f;
+		
+		return 1.0f + (_overshoot + 1.0f) * _back * _back * _back + _overshoot * _back * _back;
+	}
 }
